Tests can only reach a control through its x:Name or a code-behind field, or by filtering the descendants for a label with some text and tapping it. The tap only works when the recognizer sits on that very label, and the filter ignores a hidden container around it. A user sees texts, not names: they find "Forgot Password?" or a "Save" button by what it reads and wait for it to appear. The support class should let a test do the same. A wait that runs out should also report what the screen reads.

The support class already plays most of the user's part. It launches the app, reads the page on top through Shown, waits with Until, and acts on controls through Named, Tap and SendClicked. Finding things is the gap. Named goes through FindByName or reflection on a field, which is the developer's view of the page. The other route tests take is hand-filtering, for example Descendants().OfType<Label>().Single(l => l.Text == "Forgot Password?").Tap(). That works only when exactly one label has that text and the TapGestureRecognizer is on the label itself, because Tap calls GestureRecognizers.OfType<TapGestureRecognizer>().Single() on the view it is given.

On a real page the recognizer often sits on a Frame or a Grid tile that wraps the label, and tests already tap tiles directly. A label inside such a tile cannot be tapped through Tap, and the tile has to be dug out by name. Visibility is also too shallow. Texts filters on l.IsVisible only, so a label inside a hidden StackLayout still counts as visible, even though the user cannot see it.

I want one way to find an element by the text it reads, a second way to press whatever reads a text, and a better timeout message from Until that shows what the page reads, not only the Describe output, the alerts and the crashes.

Finding comes down to two private helpers. TextOf gives the text an element shows the user. For a Label it uses the concatenated spans of FormattedText when set, and Text otherwise. For a RadButton or a Button it uses Text. For anything else it returns null. I put RadButton before Button in the switch. That compiles whether or not RadButton derives from Button, since a more specific case before a more general one is allowed. Only the reverse order would be a subsumption error. CanSee walks Parent from the element up to its page and rejects it if any VisualElement on the way has IsVisible false. Readable combines the two over Descendants: elements with a non-empty text that the user can see, in the order of the element tree.

On top of these, Reading<T> returns the single element of type T under a root that reads exactly the given text. It fails with an ArgumentException that says how many matched and lists everything the root reads, in the same spirit as Named's "has no control named" message. With it the hand-filtered line above becomes login.Reading<Label>("Forgot Password?").Tap(). Reading does not wait. Like Named, it describes the moment, and callers already wait with Settled or Until first.

Pressing needs more care. A press goes to whatever reacts. If the text is on an enabled button, the button gets SendClicked, which RadButton already supports as SignIn shows. Otherwise the element is the nearest view at or above the text, up to the page, that carries a TapGestureRecognizer, and it gets the existing Tap. A disabled button does not react, because the user cannot press it. Reacting returns null for it, so a Press waits until the button becomes enabled, for instance while a form is still validating.

Pressable maps every readable element with the text to what would react, drops the nulls and applies Distinct. Two texts inside the same tappable tile therefore count as one target. This also settles the usual ambiguity. Take a page with a heading label "Delete" that has no recognizer anywhere above it, and a tile holding another label "Delete" with the recognizer on the tile. Today Single(l => l.Text == "Delete") throws because two labels match. Even choosing the right label, Tap then throws because the label has no recognizer of its own. With the new code the heading maps to null, the tile label maps to the tile, Pressable holds exactly that tile, and it is tapped once.

Press itself is asynchronous and waits, because a user does not press before the thing shows. It polls with Until until exactly one pressable target exists, keeps the list found in that last check, and activates its only element. Re-querying afterwards would risk acting on a different state than the one checked. There are two forms. The static Press(string text) queries Shown on every poll, so it follows navigation: if the page changes while waiting, the new page is searched. The extension Press(this Element root, string text) is scoped to a row or a section. Overload resolution keeps them apart because one takes a single argument and the other is called on an element. If several targets keep matching, or none appears, the wait ends in the ordinary TimeoutException from Until. Its description names the text and, for the scoped form, the root's type.

That timeout message is the second part. Until's TimeoutException currently reads "Waited in vain for …; the screen shows " followed by Describe of the main page, then the alerts and the crash messages. I insert "; it reads " and the texts of the shown page, joined with " | ", before the alerts. A failed Press("Save") on a residents page might then read "…; it reads Residents | Add | Mary Smith; alerts: …". That makes a misspelling or a missing enabled state obvious. The text comes from a small ScreenText helper that returns "nothing" when there is no main page yet. This keeps building the message from throwing a NullReferenceException inside Shown after Describe has run. The message text does change, but no caller could rely on it beyond the fact that Until throws TimeoutException, and that stays.

I considered making Until fail at once when a new entry lands in Crashes, instead of waiting out the fifteen seconds. The comment on Crashes rules it out. It also receives what a handler still running throws after its test has stopped the API, and Launch clears the list at the start of the next test. A late crash from the previous test could then land in the middle of the next test's wait, and a fail-fast Until would blame the wrong test. Tests that care already assert Assert.Empty(Phone.Crashes) at a moment they choose, so Until keeps its behaviour.

I also leave Texts, Tap and Named as they are. Texts feeds Contains checks, such as "File Uploaded" on a checklist row and the free-text note on a caregiver profile. Tightening its visibility rule to ancestors would change what those checks see without the tests asking for it. Reading and Press apply the stricter rule on their own. Tap keeps its Single() contract, and Press reuses it, so a view with two tap recognizers is still an error rather than a guess.

As for edge cases: Descendants does not yield the root itself, so a Press on a root whose own text would match does not press it. That suits scoping to a container. CanSee stops at the first Page, so a hidden flyout or tab host above the shown page does not hide it, and Shown already picks the detail or current page anyway. An empty text never counts, so a Press("") finds nothing and times out, which is the right answer. Button IsEnabled is read on the button only. In Xamarin.Forms of this generation a disabled parent probably does not disable its children, so I do not invent a rule that the framework lacks. This still has to be checked against the harness if a test depends on it.

The class comment at the top says the class plays the user. I extend it to say the user finds what to press by the text it reads, so it stays true. No new import is needed: Label, Button, FormattedString, VisualElement and View come from Xamarin.Forms, and RadButton from Telerik.XamarinForms.Input, both already imported.

Tests of this support should pin down several cases. Press on a label inside a tappable frame taps the frame exactly once. Press on a disabled button waits, and clicks once the button is enabled. Reading on a label under a hidden layout throws and lists only what is visible. A Press that never finds its text raises a TimeoutException whose message contains "it reads" followed by the page's visible texts.

@@ -13,7 +13,8 @@
 namespace JaldaRix.Tests.Support
 {
     // The user's side of the phone: starts the app as the launcher does, reads what the screen shows,
-    // plays the user and waits (bounded) for the app's async handlers to finish.
+    // plays the user (finding what to press by the text the user reads, as a user does) and waits (bounded)
+    // for the app's async handlers to finish.
     public static class Phone
     {
         private static readonly TimeSpan _patience = TimeSpan.FromSeconds(15);
@@ -102,6 +103,7 @@
             {
                 if (DateTime.UtcNow > deadline)
                     throw new TimeoutException("Waited in vain for " + what + "; the screen shows " + global::Android.Launcher.Program.Describe(Application.Current.MainPage)
+                        + "; it reads " + ScreenText()
                         + "; alerts: " + string.Join(" | ", Alerts) + "; crashes: " + string.Join(" | ", Crashes.Select(c => c.Message)));
                 await Task.Delay(20);
             }
@@ -114,6 +116,14 @@
                 lock (Page.Alerts)
                     return Page.Alerts.ToList();
             }
+        }
+
+        // What the user reads on the shown page, for telling why a wait was in vain.
+        private static string ScreenText()
+        {
+            if (Application.Current?.MainPage == null)
+                return "nothing";
+            return string.Join(" | ", Readable(Shown).Select(TextOf));
         }
 
         // Waits for the next alert after the ones already seen.
@@ -137,6 +147,17 @@
             throw new ArgumentException(root.GetType().Name + " has no control named " + name);
         }
 
+        // The one element of type T under an element that the user sees reading exactly the text: found as the
+        // user finds it, by sight rather than by name.
+        public static T Reading<T>(this Element root, string text) where T : Element
+        {
+            var found = Readable(root).OfType<T>().Where(e => TextOf(e) == text).ToList();
+            if (found.Count == 1)
+                return found[0];
+            throw new ArgumentException(root.GetType().Name + " shows " + found.Count + " " + typeof(T).Name + " reading \"" + text
+                + "\"; it reads " + string.Join(" | ", Readable(root).Select(TextOf)));
+        }
+
         public static IEnumerable<Element> Descendants(this Element root)
         {
             foreach (var child in root.LogicalChildren)
@@ -147,14 +168,94 @@
             }
         }
 
+        // The elements under an element that show the user a text and that the user can see, in tree order.
+        private static IEnumerable<Element> Readable(Element root) =>
+            root.Descendants().Where(e => !string.IsNullOrEmpty(TextOf(e)) && CanSee(e));
+
         // The user taps a view: the tap recognizer on it fires.
         public static void Tap(this View view)
         {
             view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped();
+        }
+
+        // The user presses what reads the text on the shown page, once exactly one such thing the user can press
+        // shows: a button is clicked, a text is tapped through the nearest tap recognizer on it or above it.
+        public static async Task Press(string text)
+        {
+            List<Element> found = null;
+            await Until(() => (found = Pressable(Shown, text)).Count == 1, "one thing reading \"" + text + "\" to press");
+            Activate(found[0]);
+        }
+
+        // The same within an element, such as a row of a list.
+        public static async Task Press(this Element root, string text)
+        {
+            List<Element> found = null;
+            await Until(() => (found = Pressable(root, text)).Count == 1, "one thing reading \"" + text + "\" to press in " + root.GetType().Name);
+            Activate(found[0]);
+        }
+
+        // What the user can press under an element by the text: the enabled buttons reading it and the views
+        // nearest above a text reading it that carry a tap recognizer; a view reached from two texts counts once.
+        private static List<Element> Pressable(Element root, string text) =>
+            Readable(root).Where(e => TextOf(e) == text).Select(Reacting).Where(e => e != null).Distinct().ToList();
+
+        // What reacts when the user presses an element: the element itself if it is an enabled button, otherwise
+        // the nearest view at or above it up to its page that carries a tap recognizer; null if nothing does.
+        private static Element Reacting(Element element)
+        {
+            if (element is RadButton || element is Button)
+                return ((VisualElement)element).IsEnabled ? element : null;
+            for (var e = element; e != null && !(e is Page); e = e.Parent)
+                if (e is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+                    return view;
+            return null;
+        }
+
+        private static void Activate(Element element)
+        {
+            switch (element)
+            {
+                case RadButton radButton:
+                    radButton.SendClicked();
+                    break;
+                case Button button:
+                    button.SendClicked();
+                    break;
+                default:
+                    ((View)element).Tap();
+                    break;
+            }
         }
 
         // The visible texts of the labels under an element.
         public static List<string> Texts(this Element root) =>
             root.Descendants().OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text).ToList();
+
+        // The text an element shows the user: a label's (its formatted spans' if it has them) or a button's;
+        // null for other elements.
+        private static string TextOf(Element element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    return label.FormattedText != null ? string.Concat(label.FormattedText.Spans.Select(s => s.Text)) : label.Text;
+                case RadButton radButton:
+                    return radButton.Text;
+                case Button button:
+                    return button.Text;
+                default:
+                    return null;
+            }
+        }
+
+        // Whether the user can see an element: it and everything above it up to its page are visible.
+        private static bool CanSee(Element element)
+        {
+            for (var e = element; e != null && !(e is Page); e = e.Parent)
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
     }
 }
